CharacterValidatorAction can be built with its owner, enabler, error formatter, messages and group, but its constructors offer no way to say which characters the validator should accept. Code that builds one has to create the action first and then reach into its condition, so for a moment there is a finished-looking action with an unconfigured rule. Let callers supply the configuration of the CharacterCondition while constructing the action, with each existing combination of constructor arguments that includes an owner. The condition must stay non-replaceable, and existing constructor calls must behave exactly as they do now.

The action is defined by its condition: the class summary says it is based on CharacterCondition, and the creation method ends in a plain return of a new CharacterCondition. Nothing between construction of that object and its return lets the caller have a say in it. The constructors pass the owner, the enabler, the formatter, the messages, the lookup IDs and the group to the base class and have empty bodies. So everything about the action can be stated up front except the one thing that makes it a character validator.

A caller in code therefore has to finish construction, get hold of the condition and configure it there. That probably also means casting, since conditions are handled as BaseCondition in these signatures. It is easy to forget, and until it is done the action carries whatever a bare CharacterCondition means by default. I want the configuration to travel with the constructor call, as the messages do.

The obvious alternative is to accept a ready-made CharacterCondition. I reject it for two reasons already written into the class. The getter that returns false explains that the condition is fixed by CreateCondition and not user-replaceable, and the creation method promises a new condition on each call with no sharing of instances. A caller-supplied object would break the first promise, and returning it twice would break the second. Copying it would need knowledge of CharacterCondition that does not belong here.

Mirroring the condition's own settings as constructor parameters is the other candidate. It would tie this class to every property CharacterCondition has now or gains later, and the argument lists are long already. A callback of type Action<CharacterCondition> avoids that: the action still makes the object, the caller only fills it in, and the type is concrete so no cast is needed. Action<T> lives in System, which is already imported, though it does require at least the 2.0 framework.

The delicate point is timing. The setup argument can only be stored once the base constructor has returned, but the base class may well call CreateCondition from its own constructor. I would have to check whether it does so or creates the condition lazily, and I prefer code that is right either way. If the creation method simply applied the stored callback when present, an eager base class would silently produce an unconfigured condition, which is precisely the failure I am trying to remove.

So the creation method has two branches. When a setup method is stored, it runs on the new condition before that condition is returned. When none is stored, the new condition is remembered in fPendingCondition. After the base constructor returns, AssignConditionSetup stores the callback and, if a condition is pending, applies the callback to it and clears the field. The two private fields have no initialisers, so nothing resets what the base constructor left behind; in C# even an initialiser would run before the base constructor, so this ordering is safe.

Take a caller that passes an owner and a group of "Login" along with the other six values. Today the eight-argument constructor forwards all of them and the resulting CharacterCondition is exactly what its parameterless constructor gives; adding a ninth argument for the configuration does not compile. With the new nine-argument form, an eager base class leads to one pending condition, on which the callback runs once before the constructor finishes. With a lazy base class nothing is pending, and the callback runs once when the condition is first created. The caller sees the same configured condition in both cases.

The second example is the existing call in CharacterValidator, which passes only itself as owner. It still binds to the one-argument constructor, because every new overload takes one argument more than its counterpart. No callback is stored, so the creation method returns a fresh CharacterCondition as before, with the sole difference that the action keeps a private reference to it. A null callback passed to a new overload ends the same way, which seems the sensible reading of having nothing to configure.

Some consequences deserve care. If the condition is created again later, the callback runs again on the new object, so it should only set values and not count calls; the parameter comment says it is called with each condition created. If a base constructor made several conditions, only the last would be configured, which is fine provided the last is the one kept. An exception from the callback reaches whoever triggered the creation. I also expect that any state restored after construction still overrides these values, but that depends on the base class and should be checked.

Tests should pin down that each of the three new constructors yields a condition the callback has touched, and that this same object is the one the action exposes. A small subclass that calls the creation method twice can confirm two distinct conditions, both configured. One more case should build actions through the old constructors and with a null callback, and confirm that the condition matches a bare CharacterCondition. The comment in the getter also needs a sentence, so that nobody reads the setup method as a way to replace the condition.

@@ -8,10 +8,17 @@
 namespace GarlaNia.DES
 {
    /// <summary>
-   /// ValidatorAction based on CharacterCondition.
+   /// ValidatorAction based on CharacterCondition. The constructors with a pConditionSetup
+   /// parameter let the caller configure that condition while creating the action.
    /// </summary>
    public class CharacterValidatorAction : RegexValidatorAction
    {
+      // Configures each CharacterCondition made by CreateCondition. Null when there is nothing to apply.
+      private Action<CharacterCondition> fConditionSetup;
+
+      // The latest condition made while fConditionSetup was unassigned. The base constructor
+      // may call CreateCondition before this class can store the setup method.
+      private CharacterCondition fPendingCondition;
 
       /// <summary>
       /// Default constructor
@@ -29,6 +36,16 @@
       {
       }
       /// <summary>
+      /// Constructor to use when the caller configures the CharacterCondition.
+      /// </summary>
+      /// <param name="pOwner">The control that owns this action.</param>
+      /// <param name="pConditionSetup">Called with each CharacterCondition this action creates. Can be null.</param>
+      public CharacterValidatorAction( Control pOwner, Action<CharacterCondition> pConditionSetup )
+         : base( pOwner )
+      {
+         AssignConditionSetup( pConditionSetup );
+      }
+      /// <summary>
       /// constructor to create a new instance of this action and this condition.
       /// </summary>
       /// <param name="pOwner">The control that owns this action.</param>
@@ -39,6 +56,16 @@
       public CharacterValidatorAction( Control pOwner, BaseCondition pEnabler, BaseErrorFormatter pErrorFormatter, string pErrorMessage, string pSummaryErrorMessage )
          : base( pOwner, pEnabler, pErrorFormatter, pErrorMessage, pSummaryErrorMessage )
       {
+      }
+      /// <summary>
+      /// Same as the previous constructor, and also configures the CharacterCondition.
+      /// </summary>
+      /// <param name="pConditionSetup">Called with each CharacterCondition this action creates. Can be null.</param>
+      public CharacterValidatorAction( Control pOwner, BaseCondition pEnabler, BaseErrorFormatter pErrorFormatter, string pErrorMessage, string pSummaryErrorMessage,
+         Action<CharacterCondition> pConditionSetup )
+         : base( pOwner, pEnabler, pErrorFormatter, pErrorMessage, pSummaryErrorMessage )
+      {
+         AssignConditionSetup( pConditionSetup );
       }
       /// <summary>
       /// Constructor, providing method values.
@@ -59,6 +86,20 @@
             pErrorMessageLookupID, pSummaryErrorMessageLookupID, pGroup )
       {
       }
+      /// <summary>
+      /// Same as the previous constructor, and also configures the CharacterCondition.
+      /// </summary>
+      /// <param name="pConditionSetup">Called with each CharacterCondition this action creates. Can be null.</param>
+      public CharacterValidatorAction( Control pOwner,
+         BaseCondition pEnabler, BaseErrorFormatter pErrorFormatter,
+         string pErrorMessage, string pSummaryErrorMessage,
+         string pErrorMessageLookupID, string pSummaryErrorMessageLookupID,
+         string pGroup, Action<CharacterCondition> pConditionSetup )
+         : base( pOwner, pEnabler, pErrorFormatter, pErrorMessage, pSummaryErrorMessage,
+            pErrorMessageLookupID, pSummaryErrorMessageLookupID, pGroup )
+      {
+         AssignConditionSetup( pConditionSetup );
+      }
 
 
       /// <summary>
@@ -71,7 +112,8 @@
          get
          {
             // The condition is fixed to CharacterCondition by CreateCondition and is not
-            // user-replaceable.
+            // user-replaceable. A setup method passed to the constructor configures that
+            // condition but does not replace it.
             return false;
          }
       }
@@ -83,7 +125,26 @@
       {
          // Each call returns a new CharacterCondition; the action does not share condition
          // instances.
-         return new CharacterCondition();
+         CharacterCondition vCondition = new CharacterCondition();
+         if (fConditionSetup != null)
+            fConditionSetup( vCondition );
+         else
+            fPendingCondition = vCondition;
+         return vCondition;
+      }
+
+      /// <summary>
+      /// Stores the setup method and applies it to a condition that the base constructor
+      /// has already created.
+      /// </summary>
+      private void AssignConditionSetup( Action<CharacterCondition> pConditionSetup )
+      {
+         fConditionSetup = pConditionSetup;
+         if ((fConditionSetup != null) && (fPendingCondition != null))
+         {
+            fConditionSetup( fPendingCondition );
+            fPendingCondition = null;
+         }
       }
    }
 }
